When the account selector rebuilds its items, everything the user has already set is lost. Ticked accounts, typed amounts and chosen payment dates all go back to their starting values, so a page that only wants fresh account details makes the user enter everything again, or worse, pay with values they did not choose.

A page should be able to ask for a rebuild that keeps those choices for the accounts still listed. A kept date must still fall within the days now allowed; otherwise it returns to today. Pages that do not ask for this must get the same rebuild as now.

RefreshView has two outcomes today. If no rebuild is forced and items already exist, it returns and leaves everything alone. Otherwise it creates a new item for every account and replaces the whole collection. The new items are filled only from the account details, the settings given to the constructor and the limits worked out in that call, and nothing reads the items being replaced. That is why a forced rebuild wipes what the user did: the ticks, amounts and dates live on the old items, and those are simply dropped.

Take two accounts, A and B, where A is the current account and owes 80 and B owes 45. The user unticks A, ticks B, changes B's amount to 20 and picks a date 14 days ahead. With the present lines, a forced rebuild gives A ticked with 80 and B unticked with 45, both for today, provided no forced amount is set. If the new lines are asked to keep choices and the limit is 30 days, A stays unticked with 80, and B stays ticked with 20 and its date 14 days ahead.

I want this to be something the caller asks for, not a new default. The payment page and the enrolment pages already call RefreshView with a force flag, and some of them may count on a clean start, for instance when a flow begins again. An optional third parameter, keepChoices, defaulting to false, leaves those calls compiling and behaving as they do now. Each page can then decide for itself, and whether a particular page should opt in is a separate question.

The other route would be to update the existing items in place and never replace them. That would need every display text and limit refreshed one by one, plus handling for accounts that have left or joined the list, which duplicates the code that builds an item. Building the new items as before and then copying three values across is smaller, and the starting values stay defined in one place. I do the copying before the collection is assigned, so a bound view never shows the starting values first and the user's values a moment later.

Old and new items are matched on the account number, which is already how the current account is recognised when Selected is worked out. A page may have taken an item out of the collection, as the e-billing enrolment does. Such an account has no previous item to copy from, so it comes back with its ordinary starting values, just as it does today. The same holds for the very first build, when there are no items at all and the option has no effect.

The date needs more care than the other two values. The maximum comes from the payment info passed to this call, so it can be shorter than before, and a selector left open past midnight can hold a date that is now yesterday. I therefore copy the date only when it lies between the new item's minimum and maximum, both included. In the example, if the limit drops to 10 days, B keeps its tick and its 20 but goes back to today. With a null payment info the limit is 0 days, so only today survives.

The amount is copied as it stands, including one the user never touched. The pages hand the accounts over when they construct the selector, so the balance behind an item probably does not move between two rebuilds of the same selector. If a page turns out to change balances on those same account objects, an untouched amount would lag behind, and that should be checked before such a page opts in.

Tests should pin down that a forced rebuild without the option still resets all three values, and that with it the tick, amount and date survive per account. They should also cover a sole account the user has unticked, which must stay unticked although it would start ticked, a date exactly on the last allowed day, a date one day beyond it, and an account whose item was removed beforehand.

@@ -12,6 +12,8 @@
     /// <summary>
     /// The accounts a payment can be made on, one item each. The current account (or the only
     /// one) starts chosen; each starts with its amount owed (or the forced amount) to pay today.
+    /// Rebuilding the items goes back to these starting values, unless the caller asks to keep
+    /// what the user has set.
     /// </summary>
     public class AccountSelectorViewModel : ExtendedBindableObject
     {
@@ -42,16 +44,17 @@
 
         /// <summary>
         /// Builds the items when asked to or when there are none; the payment info sets how far
-        /// out a payment may be scheduled.
+        /// out a payment may be scheduled. With keepChoices, a rebuild carries over the selection,
+        /// amount and date the user has set on each account that already had an item.
         /// </summary>
-        public void RefreshView(PaymentInfo paymentInfo, bool forceRebuildItems = false)
+        public void RefreshView(PaymentInfo paymentInfo, bool forceRebuildItems = false, bool keepChoices = false)
         {
             if (!forceRebuildItems && AccountSelectorItemsSource.Count > 0)
                 return;
 
             var maxDaysOut = paymentInfo?.ScheduledPaymentMaxDaysOut ?? 0;
             var accounts = _allowedAccountInfos.Length > 0 ? _allowedAccountInfos : new[] { _currentAccountInfo }.Where(x => x != null).ToArray();
-            AccountSelectorItemsSource = new ObservableCollection<AccountSelectorItemViewModel>(accounts.Select(ai => new AccountSelectorItemViewModel
+            var items = accounts.Select(ai => new AccountSelectorItemViewModel
             {
                 AccountInfo = ai,
                 AccountNumberDisplay = string.Format(Resource.Mobile_AccountSelectorViewModel_AccountNumberDisplay, ai.PropertyName, ai.AccountNumberDisplay ?? Resource.Mobile_AccountSelectorViewModel_None),
@@ -64,7 +67,37 @@
                 ScheduledPaymentMinimumDate = DateTime.Today,
                 ScheduledPaymentMaximumDate = DateTime.Today.AddDays(maxDaysOut),
                 Selected = accounts.Length == 1 || ai.AccountNumber == _currentAccountInfo?.AccountNumber,
-            }));
+            }).ToArray();
+
+            // Done before the items are shown, so the starting values never appear in between.
+            if (keepChoices)
+                CarryOverChoices(AccountSelectorItemsSource, items);
+
+            AccountSelectorItemsSource = new ObservableCollection<AccountSelectorItemViewModel>(items);
+        }
+
+        /// <summary>
+        /// Copies what the user has set on the previous items to the new items of the same
+        /// accounts. An account without a previous item keeps its starting values.
+        /// </summary>
+        private static void CarryOverChoices(ObservableCollection<AccountSelectorItemViewModel> previousItems, AccountSelectorItemViewModel[] newItems)
+        {
+            foreach (var item in newItems)
+            {
+                var previous = previousItems.FirstOrDefault(x => x.AccountInfo?.AccountNumber == item.AccountInfo?.AccountNumber);
+                if (previous == null)
+                    continue;
+
+                item.Selected = previous.Selected;
+                item.PaymentAmount = previous.PaymentAmount;
+
+                // The allowed days may have moved; a date outside them goes back to today.
+                if (previous.ScheduledPaymentDate >= item.ScheduledPaymentMinimumDate
+                    && previous.ScheduledPaymentDate <= item.ScheduledPaymentMaximumDate)
+                {
+                    item.ScheduledPaymentDate = previous.ScheduledPaymentDate;
+                }
+            }
         }
     }
 }
